Looking up or removing a container with the same ContainerID object that was stored in ContainerRef breaks the ID pool. Get returns that object to the pool although the index still holds it, so a later user of the pool can change a live entry. Remove returns the same object to the pool twice. A stored ID should stay out of the pool for as long as it is indexed, and should go back exactly once when it is removed. Separate probe IDs must be pooled as they are today, and results must not change.

The index and the pool both deal in ContainerID objects, and the safe rule is that an object belongs to one or the other. The comment at the top of the class says Remove and Get match a probe by resolveID and alias rather than by reference, and that both always return the probe to the pool. That works while the probe is a throwaway object. Nothing in the matching stops a caller from passing the object that is stored, though, and then "always" is wrong.

Get is the worse case. It finds the entry whose alias matches, reads the container through mCacher, leaves the loop and pools the probe unconditionally. If the probe is the matched entry, the pool now owns an object that the index still uses as a key. Whoever takes it from the pool next will probably give it a new resolveID and alias, and that silently rewrites a live entry.

Take an ID object A holding 5 and "a", stored with container X. Get(A) returns X today, and A goes into the pool while still indexed. If A is then taken out and given the alias "b", a fresh probe for 5 and "a" no longer matches A, while one for 5 and "b" would reach X, which was never registered under that name. With the new condition, Get(A) still returns X, but A stays out of the pool and the entry keeps its identity.

Remove has the milder form of the fault. On a match it takes idTarget out of the list and out of mCacher, then pools it; the probe is pooled as well before the method finishes. Remove(A) on the same example therefore sends A to the pool twice. Unless the pool filters duplicates, which I would have to check, two later takers can end up sharing one object. Under the new lines the pooling inside the loop is skipped when idTarget is the probe, so A goes back once, through the probe's own return. With a separate probe B holding 5 and "a", both A and B are still pooled, just as now.

I compare with ReferenceEquals because the question is about object identity, not about matching values. Two IDs with the same resolveID and alias are exactly the ordinary case of a probe and its stored counterpart, and there the probe must keep going back to the pool. A plain inequality would depend on whether ContainerID defines its own operator, so I prefer to state the intent directly.

One alternative is to forbid stored IDs as probes and leave that to callers. I don't like it, because the failure shows up far from the mistake, and this class is the only place that holds both objects at the moment of the match. Another is to stop pooling probes altogether, but callers rely on handing them over: IOCManager passes its key straight into Get and Remove, and probably never pools it itself. The narrow condition keeps that contract for every separate probe.

In Get the decision has to outlive the loop, so I record it in a local flag that starts false. A probe that matches nothing leaves the flag false, so it is pooled and the result is null, as today. The rule still leans on callers not altering a stored ID: if its resolveID were changed after storing, the lookup would go to another group and the check would not recognise it. The comments need to follow too, since "always return the probe" stops being true for Get.

Tests should pin down four cases: Get with the stored object returns its container and leaves the pool untouched, and a second Get with it returns the same container; Remove with the stored object returns true and the pool receives it once; Get with a separate probe pools only the probe; Remove with a separate probe pools both objects. Taking two IDs from the pool after Remove(A) and asserting that they are different objects is a compact check for the double return.

@@ -2,7 +2,10 @@
  * Index from ContainerIDs to the containers that added them. IDs are grouped by resolveID, and
  * within a group an alias may appear only once. mCacher maps each stored ContainerID object to its
  * container. Remove and Get match a probe ID by resolveID and alias rather than by reference, and
- * both always return the probe to the ContainerID pool, so callers must not reuse it.
+ * both take the probe over, so callers must not reuse it. The probe may be the very object that was
+ * stored: Get returns the probe to the ContainerID pool unless it is the stored ID it matched, which
+ * stays out of the pool while it is indexed. Remove always returns the probe, and returns the
+ * stored ID as well when that is a different object.
  */
 using System.Collections.Generic;
 using Jalnera.AppointerIOC.Interfaces;
@@ -82,6 +85,10 @@
             return addSuccess;
         }
 
+        /// <summary>
+        /// Returns true when a stored ID matched the probe and was taken out of the index. No ID
+        /// object is pooled twice, even when the probe is the stored ID itself.
+        /// </summary>
         public bool Remove(ContainerID id)
         {
             bool removed = false;
@@ -102,7 +109,12 @@
                         removed = true;
                         list.Remove(idTarget);
                         mCacher.Remove(idTarget);
-                        Pooling<ContainerID>.To(idTarget);
+                        // The probe is pooled at the end of this method, so the stored ID is
+                        // pooled here only when it is a different object.
+                        if (!ReferenceEquals(idTarget, id))
+                        {
+                            Pooling<ContainerID>.To(idTarget);
+                        }
                         break;
                     }
                 }
@@ -118,10 +130,13 @@
         }
 
         /// <summary>
-        /// Returns null when no stored ID has both the probe's resolveID and its alias.
+        /// Returns null when no stored ID has both the probe's resolveID and its alias. The probe is
+        /// pooled unless it is the matching stored ID itself, because the index still holds that
+        /// object and the pool would hand it out for another use.
         /// </summary>
         public IContainerIOC Get(ContainerID id)
         {
+            bool isStoredID = false;
             IContainerIOC container = null;
             string alias = id.alias;
             int key = id.resolveID;
@@ -136,11 +151,16 @@
                     if (idTarget.alias == alias)
                     {
                         container = mCacher[idTarget];
+                        isStoredID = ReferenceEquals(idTarget, id);
                         break;
                     }
                 }
             }
-            Pooling<ContainerID>.To(id);
+            // A stored ID goes back to the pool only through Remove or Clear.
+            if (!isStoredID)
+            {
+                Pooling<ContainerID>.To(id);
+            }
             return container;
         }
     }
